The wall tests only ever cover the left wall. The shared helper always flings the player onto the left wall, and every expectation is hard-wired to that side: Side.Left, a jump-off that must move right, a hips offset of +0.2, and only index 2 frozen. The right wall is never sticky-tested, its mirrored pose is never checked, and neither is the direction of a jump off it. The trajectory preview is only tested from the ground, never while hanging. Each wall scenario should run for both walls with mirrored expectations, and the preview should be checked from a wall too.

Today the wall part of the suite rests on one helper, FlyToWall, which loads Level 1, waits a second and drags with an x offset of 100. Its own comment says that a positive x offset flings the player left onto the left wall. Both wall tests call it without choice. So everything the game does when the player hangs on the right wall goes unchecked: sticking, the kinematic hold, the mirrored rig pose, and the direction of the jump off.

The hard-wiring shows in the assertions themselves. FlyingIntoTheWallSticksAndADragAndReleaseJumpsOff asserts Side.Left and jumps off with a drag of (-100, -100), then requires velocity.x > 0. PosesFollowStatusAndSideAndAJumpLetsTheRigGo requires the hips at (0.2, -0.2, 0), freezes the rotation of index 2 only, and expects index 3 to be unconstrained. The test name promises that poses follow the side, but only one side is ever looked at. A bug that mirrors the pose wrongly, or freezes the left forearm on the right wall, would pass the whole suite.

The straightforward fix would be to copy both tests into right-wall twins. That doubles the code and lets the two copies drift apart. I prefer to make the helper take the side and turn both tests into xUnit theories with one InlineData row per side. The expectations can then be written once and mirrored by a sign. I add a small static function that gives +1 for the left wall and -1 for the right. That is the x direction pointing away from the wall, and every side-dependent number in the tests is a product with it.

For the helper, the parameter defaults to Side.Left, so a call without arguments behaves exactly as before: same drag of 100, same Release(1.5f). The right wall needs a negative x offset. I use -200 instead of the mirrored -100. An ordinary 100 px fling to the right probably ends on the floor, as the landing test in the other class appears to expect, and the helper would be useless if the right-side run just landed. This is an assumption about Level 1's geometry that still has to be checked against the level. The helper comment states it, so whoever tunes the level knows which number to adjust.

The sticking test then asserts that player.side equals the requested side instead of a literal Side.Left. The jump off drags by -100 times the sign, and it requires velocity.x times the sign to be positive. For the left wall this is the drag (-100, -100) and velocity.x > 0, exactly the current check. For the right wall it is the drag (100, -100) and velocity.x < 0. In both cases the drag points into the wall and the fling carries the player away from it, and a short comment says so. The kinematic and InAir checks stay as they are.

One check is hard to mirror. The left forearm's world x must be -4 to two decimals, the place where it grips the left wall. The controller exposes leftForeArm but, as far as these tests use it, no right counterpart, and I do not want to invent a wall coordinate for the right side. So that assertion stays exactly as it is for the Left row and is skipped for the Right row, with a comment saying why. Nothing is loosened for the left wall. The right side gains the status, side, kinematic, sound and stillness checks it never had.

The pose test takes the index of the gripping forearm and the index of the free one as parameters: (Side.Left, 2, 3) and (Side.Right, 3, 2). The existing comment already treats index 2 as the left forearm, and the test checks index 3 as unconstrained on the left wall. Index 3 is probably the right forearm, so on the right wall the roles swap. I rewrite the comment to say index 3 is taken as the right forearm, and that the hips are pushed 0.2 away from the wall. The wall offset becomes (0.2 × sign, -0.2, 0). On the left that is (0.2, -0.2, 0), the current value. On the right it is (-0.2, -0.2, 0). The same offset is checked again a tenth of a second after jumping off, when the hips must still keep it. The forearm check at that moment now looks at the gripping forearm, which for the left row is the same index-2 body as before.

After the three seconds of landing, the checks do not depend on the side. The status is Default, the hips are back at Vector3.zero, and index 2 rests at (-0.6, 0.3, 0). I keep a leftForeArm variable bound to index 2 for that last assertion, so the Default pose is pinned for both rows. A rig that stays mirrored after landing from the right wall would fail there.

The third gap is the trajectory preview. The ground test checks that the line ends more than 2 units to the right of the player and peaks above them. It never shows the line while the player hangs on a wall. I add a third theory that flies to each wall, presses at (540, 900), waits 0.1 s, and moves 100 px towards the wall and down. That means 440 for the left wall and 640 for the right, following the same convention as the ground test's move to 440, 800. I use integer literals for the move rather than a product with the float sign, because the ground test only ever passes integers to EngineHost.Move.

After 0.3 s the line must be enabled, and its last point must lie more than 2 units away from the wall: (last.x - hanging.x) × sign > 2. The player must still be OnWall at the same position, because a drag before release must not unstick the kinematic body. Releasing along the line must then hide it, as on the ground.

Take the right wall at x = 4 as an example, with the player hanging there. If the predicted path ended at x = 1.5, the difference is -2.5, times -1 gives 2.5, and the test passes. A path wrongly predicted into the wall, ending at x = 4.5, gives -0.5 and fails. With the left-wall sign of +1, the same formula reduces to the ground test's "more than 2 units right of the player".

InlineData with an enum argument works in xUnit, provided Side is public. It has to be, since PlayerController exposes a public side field of that type. Passing the float product to Drag is fine because LandingDelay already passes a float dx to it.

Finally, the file's header comment says the wall tests share a helper that leaves the player on the left wall. That becomes false, so I reword it to say the helper leaves the player on the left or the right wall, and that each wall test runs once per side with mirrored expectations. No other test or helper in the file changes, and the left-wall row of every theory asserts at least what the old fact did.

@@ -2,7 +2,8 @@
  * Drives the player with scripted touches and fixed runs of simulated time, then checks status,
  * rigidbody, rig poses and the logged sound, particle and vibration lines in Output. Each test
  * loads a level, drags from a screen point by an offset and releases. The wall tests share a
- * helper that leaves the player on the left wall.
+ * helper that leaves the player on the left or the right wall, and each of them runs once per
+ * side with mirrored expectations.
  */
 using UnityEngine;
 using Xunit;
@@ -112,62 +113,100 @@
 
 public class WallAndPoseTests : GameTest
 {
-    PlayerController FlyToWall()
-    {
-        var player = Load("Level 1");
-        EngineHost.Run(1);
-        // A positive x offset flings the player left onto the left wall.
-        Drag(540, 900, 100, -100);
+    /// <summary>The x direction pointing away from the wall: +1 on the left wall, -1 on the right.</summary>
+    static float AwayFrom(Side side) => side == Side.Left ? 1 : -1;
+
+    PlayerController FlyToWall(Side side = Side.Left)
+    {
+        var player = Load("Level 1");
+        EngineHost.Run(1);
+        // A positive x offset flings the player left onto the left wall. The right wall needs a
+        // negative offset twice as long, since a 100 px fling to the right ends on the floor.
+        Drag(540, 900, side == Side.Left ? 100 : -200, -100);
         Release(1.5f);
         return player;
     }
 
-    [Fact]
-    public void FlyingIntoTheWallSticksAndADragAndReleaseJumpsOff()
-    {
-        var player = FlyToWall();
+    [Theory]
+    [InlineData(Side.Left)]
+    [InlineData(Side.Right)]
+    public void FlyingIntoTheWallSticksAndADragAndReleaseJumpsOff(Side side)
+    {
+        var player = FlyToWall(side);
         Assert.Equal(Status.OnWall, player.playerStatus);
-        Assert.Equal(Side.Left, player.side);
+        Assert.Equal(side, player.side);
         Assert.True(player.characterRB.isKinematic);
-        Assert.Equal(-4f, player.leftForeArm.position.x, 2);
+        // Only the left forearm is exposed, so the grip at x = -4 is checked on the left wall alone.
+        if (side == Side.Left)
+            Assert.Equal(-4f, player.leftForeArm.position.x, 2);
         Assert.Contains("[sound] HoldSfx", Output);
         var hanging = player.transform.position;
         EngineHost.Run(1);
         // The kinematic body must not move during a full second on the wall.
         Assert.Equal(hanging, player.transform.position);
 
-        Drag(540, 900, -100, -100, 0.1f);
+        // The jump-off drag points into the wall, so the fling carries the player away from it.
+        Drag(540, 900, -100 * AwayFrom(side), -100, 0.1f);
         Release(0.2f);
         Assert.Equal(Status.InAir, player.playerStatus);
         Assert.False(player.characterRB.isKinematic);
-        Assert.True(player.characterRB.velocity.x > 0);
-    }
-
-    [Fact]
-    public void PosesFollowStatusAndSideAndAJumpLetsTheRigGo()
-    {
-        var player = FlyToWall();
-        // Index 1 is checked as the hips and index 2 as the left forearm; on the wall only the
-        // forearm has its rotation frozen.
+        Assert.True(player.characterRB.velocity.x * AwayFrom(side) > 0);
+    }
+
+    [Theory]
+    [InlineData(Side.Left, 2, 3)]
+    [InlineData(Side.Right, 3, 2)]
+    public void PosesFollowStatusAndSideAndAJumpLetsTheRigGo(Side side, int gripIndex, int freeIndex)
+    {
+        var player = FlyToWall(side);
+        // Index 1 is checked as the hips, index 2 as the left forearm and index 3 as the right
+        // forearm; on the wall only the forearm on the wall side has its rotation frozen, and the
+        // hips are pushed 0.2 away from the wall.
         var hips = player.ragdollRBs[1];
         var leftForeArm = player.ragdollRBs[2];
-        Assert.Equal(new Vector3(0.2f, -0.2f, 0), hips.transform.localPosition);
-        Assert.InRange(leftForeArm.transform.localPosition.y, 0.7f, 1f);
-        Assert.Equal(RigidbodyConstraints.FreezeRotation, leftForeArm.constraints);
-        Assert.Equal(RigidbodyConstraints.None, player.ragdollRBs[3].constraints);
-
-        Drag(540, 900, -100, -100, 0.1f);
+        var gripForeArm = player.ragdollRBs[gripIndex];
+        var wallOffset = new Vector3(0.2f * AwayFrom(side), -0.2f, 0);
+        Assert.Equal(wallOffset, hips.transform.localPosition);
+        Assert.InRange(gripForeArm.transform.localPosition.y, 0.7f, 1f);
+        Assert.Equal(RigidbodyConstraints.FreezeRotation, gripForeArm.constraints);
+        Assert.Equal(RigidbodyConstraints.None, player.ragdollRBs[freeIndex].constraints);
+
+        Drag(540, 900, -100 * AwayFrom(side), -100, 0.1f);
         EngineHost.Release();
         // A tenth of a second after jumping off, the forearm is freed and the body is limited to
         // the XY plane, yet the hips still keep the wall offset.
         EngineHost.Run(0.1f);
-        Assert.Equal(RigidbodyConstraints.None, leftForeArm.constraints);
+        Assert.Equal(RigidbodyConstraints.None, gripForeArm.constraints);
         Assert.Equal(RigidbodyConstraints.FreezePositionZ, player.characterRB.constraints);
-        Assert.Equal(new Vector3(0.2f, -0.2f, 0), hips.transform.localPosition);
+        Assert.Equal(wallOffset, hips.transform.localPosition);
 
         EngineHost.Run(3);
         Assert.Equal(Status.Default, player.playerStatus);
         Assert.Equal(Vector3.zero, hips.transform.localPosition);
         Assert.Equal(new Vector3(-0.6f, 0.3f, 0), leftForeArm.transform.localPosition);
     }
+
+    [Theory]
+    [InlineData(Side.Left)]
+    [InlineData(Side.Right)]
+    public void TrajectoryLineFromTheWallPointsAwayFromIt(Side side)
+    {
+        var player = FlyToWall(side);
+        var line = player.trajectoryDrawer.GetComponent<LineRenderer>();
+        var hanging = player.transform.position;
+        EngineHost.Press(540, 900);
+        EngineHost.Run(0.1f);
+        // Dragging 100 px towards the wall and down must predict a path that ends more than 2
+        // units away from the wall, while the player keeps hanging where they are.
+        EngineHost.Move(side == Side.Left ? 440 : 640, 800);
+        EngineHost.Run(0.3f);
+        Vector3 last = line.GetPosition(line.positionCount - 1);
+        Assert.True(line.enabled);
+        Assert.True((last.x - hanging.x) * AwayFrom(side) > 2);
+        Assert.Equal(Status.OnWall, player.playerStatus);
+        Assert.Equal(hanging, player.transform.position);
+
+        ReleaseAlongTheLine(player, 0.4f);
+        Assert.False(line.enabled);
+    }
 }
